The combatant tests only create a hero with a learned passive ability when its abilities are limited to its shortcut slots. Nothing checks the ordinary case, where no such limit is set and a learned passive should give its bonus without sitting in any slot. Please cover that case too, including that putting the ability into a slot does not count its bonus twice.

The helper CreateSlotLimitedHero builds a passive ability from a given bonus, starts the core, and then unconditionally sets limitAvailability on the first combatant to CombatantAbilityAvailability.Type.Enabled before the hero is created and learns the ability. Every hero that comes out of it is therefore one whose passives depend on shortcut slots. A combatant whose setting is left as the project has it cannot be obtained this way, so a regression that made every passive wait for a slot would slip past any test built on this helper.

What I need is the same setup with the limit as a choice. I move the body into CreateHeroWithPassive, which takes a slotLimited flag and only touches limitAvailability when it is true. CreateSlotLimitedHero stays with its signature and passes true, so its callers keep exactly the hero they have now. An optional parameter on the existing helper would be shorter, but a method named CreateSlotLimitedHero that returns an unlimited hero reads badly. Copying the whole setup into the new test would leave two versions of the same ability construction to keep in step.

With slotLimited false I leave the setting alone instead of assigning some other value to it. That way the test exercises what a combatant does when nobody has configured a limit, which is the case of interest. It rests on the project data and the setting's default not limiting abilities; that is probably so, since the helper has to switch the limit on explicitly, but it still has to be checked by running the test.

The new case uses a Defence value created with 0 and 999 and a passive bonus of 15. Defence probably starts at 1 without any bonus, so the expected value is 16 once a frame has run. Under the present helper the same input gives a hero whose ability is in no slot, and Defence would stay at 1. With the limit left out, the learned ability counts straight away and the value becomes 16. I run one frame before reading it because the status is probably recalculated on the next frame and not inside Learn.

The second half of the test puts the same learned ability into a ShortcutSlot and runs another frame. The value has to remain 16: a result of 31 would mean the bonus is gathered once from the learned abilities and once more from the slot. That is the edge where the two sources of availability meet, and it cannot show up while the slot is the only source. The order inside the helper also matters, and I keep it: the limit is still applied after Core.Start and before CreateInstance, so the hero is created with the setting already in place.

@@ -38,6 +38,20 @@
 		/// <param name="passive">The learned passive ability.</param>
 		private static Combatant CreateSlotLimitedHero(MakinomProjectAsset project, StatusBonusSetting bonus, out AbilityShortcut passive)
 		{
+			return CreateHeroWithPassive(project, bonus, true, out passive);
+		}
+
+		/// <summary>
+		/// Starts the core with the project and creates the hero with a passive ability of the bonus
+		/// learned (in no slot).
+		/// </summary>
+		/// <returns>The hero.</returns>
+		/// <param name="project">The project.</param>
+		/// <param name="bonus">The passive ability's bonus.</param>
+		/// <param name="slotLimited">Whether the hero's abilities are only available in its shortcut slots.</param>
+		/// <param name="passive">The learned passive ability.</param>
+		private static Combatant CreateHeroWithPassive(MakinomProjectAsset project, StatusBonusSetting bonus, bool slotLimited, out AbilityShortcut passive)
+		{
 			Ability ability = new Ability("Passive");
 			ability.useableIn = UseableIn.None;
 			ability.level[0].passive = new PassiveAbility();
@@ -45,7 +59,10 @@
 			ability.level[0].passive.bonus.custom = bonus;
 			ProjectData.Add<AbilityAsset, Ability>(project, ability);
 			Core.Start(project);
-			ORK.Combatants.Get(0).abilityAvailability.limitAvailability = CombatantAbilityAvailability.Type.Enabled;
+			if (slotLimited)
+			{
+				ORK.Combatants.Get(0).abilityAvailability.limitAvailability = CombatantAbilityAvailability.Type.Enabled;
+			}
 			Combatant hero = ORK.Access.Combatant.CreateInstance(ORK.Combatants.Get(0), ORK.Game.ActiveGroup, false, false);
 			passive = new AbilityShortcut(ability, 1, AbilityState.Learned);
 			hero.Abilities.Learn(passive, false, false);
@@ -215,6 +232,28 @@
 			Assert.Equal(1, hero.Status.Get(defence.Settings).GetValue());
 
 			// setting the slot recalculates the status at the next frame
+			new ShortcutSlot().SetShortcut(hero, learned);
+			Program.RunFrames(1);
+			Assert.Equal(16, hero.Status.Get(defence.Settings).GetValue());
+		}
+
+		[Fact]
+		public void WithoutASlotLimitAPassiveAbilityGivesItsBonusOnceInOrOutOfASlot()
+		{
+			MakinomProjectAsset project = ProjectData.Create();
+			StatusValueAsset defence = ProjectData.Add<StatusValueAsset, StatusValueSetting>(project,
+				new StatusValueSetting("Defence", 0, 999));
+			// Toughness: a passive ability, +15 Defence
+			StatusValueBonusType bonus = new StatusValueBonusType { bonus = 15 };
+			bonus.status.SetAsset(defence);
+			StatusBonusSetting toughness = new StatusBonusSetting();
+			toughness.bonus = new StatusBonusSelection[] { StatusBonusSelection.Create(bonus) };
+			AbilityShortcut learned;
+			Combatant hero = CreateHeroWithPassive(project, toughness, false, out learned);
+			Program.RunFrames(1);
+			Assert.Equal(16, hero.Status.Get(defence.Settings).GetValue());
+
+			// a slot holding the ability doesn't add its bonus a second time
 			new ShortcutSlot().SetShortcut(hero, learned);
 			Program.RunFrames(1);
 			Assert.Equal(16, hero.Status.Get(defence.Settings).GetValue());
